Bill lines have no ready-made display text. A view that wants to show "1.5 box" or "Saline x 1.5 box" has to stitch the name, quantity and unit together itself. When it does that with a plain binding, the raw double can show long tails such as 0.333333333333333. It also does not refresh when only the unit or name changes.

Each bill line should offer read-only text for its quantity with unit and for the whole line. The quantity should be trimmed to a sensible precision. Both texts should stay current as the underlying fields change, so every screen shows a bill line the same way.

The class is a plain bindable record. Each setter stores its value and calls OnPropertyChanged with no argument, so CallerMemberName fills in the setter's own property name. The quantity is a double, so fractional amounts survive. The unit and the item name are separate strings. The header comment says plainly that the class holds data only, with no validation or other behaviour. So anything that shows a bill line to a person, such as a list row, a printed line or a tooltip, has to put these three values together somewhere else. It probably does this in each view, with a converter or a multi-binding, and it is not guaranteed to do it the same way twice.

Two things go wrong with that today. First, a double bound straight to text shows whatever ToString gives. A quantity of one third shows as 0.333333333333333, and a whole number may or may not show a trailing ".0", depending on how the binding formats it. Second, nothing in the class says that a combined text depends on the unit or the name. If a view binds to some composite and only billdetaitemunit changes, the only notification raised is for billdetaitemunit. A composite built outside the class is stale until something else happens to refresh it.

I want the record to own its display text. That means two read-only properties. billdetaitemquantitytext gives the quantity formatted with at most three decimals and trailing zeros dropped, followed by the trimmed unit when one is set. billdetaitemsummary gives the trimmed item name, then " x ", then the quantity text. It falls back to the quantity text alone while the line has no name. One private static helper, FormatQuantity, holds the formatting. A QuantityFormat constant of "0.###" holds the pattern, so the precision is written down once, next to the fields.

A converter in the view layer is the other route the code suggests. I don't want that. The dependency between the fields and the text would then live far from the setters that change those fields, and that is exactly where the stale-text problem comes from. Inside the class, each setter that feeds a derived text can raise PropertyChanged for that text by name. The name setter also notifies billdetaitemsummary. The unit and quantity setters also notify billdetaitemquantitytext and billdetaitemsummary. nameof keeps those strings tied to the real property names. The class already uses the ?. operator, so nameof is available. The existing OnPropertyChanged already accepts an explicit name, so it needs no change.

Formatting uses CultureInfo.CurrentCulture, because this is text for the person at the screen, not a stored or exchanged value. That needs a using for System.Globalization. A user with a comma decimal separator sees "1,5 box". The stored double is never touched. The rounding happens only in the text, and I note this on the field's comment so nobody mistakes the display for the stored value. The class still does no validation, so the header comment must stop claiming "no other behaviour". It should describe the derived texts and the extra notifications instead.

Two examples show the behaviour. First, a line with name "Saline", unit "box" and quantity 1.5. Today a view gets three separate values and must combine them itself. With the new properties, billdetaitemquantitytext reads "1.5 box" and billdetaitemsummary reads "Saline x 1.5 box" under an invariant-style culture. Changing the unit to "bottle" today raises only billdetaitemunit. Afterwards it raises billdetaitemunit, billdetaitemquantitytext and billdetaitemsummary, so both texts refresh to "1.5 bottle" and "Saline x 1.5 bottle". Second, a line with quantity 1/3, a null unit and a null name. Today the raw value has fifteen digits after the point. The new quantity text is "0.333", and the summary is also "0.333" because there is no name to lead it.

Several edge cases matter. A unit that is null, empty or only whitespace adds no trailing space and no unit. Padding around a unit or name is trimmed in the texts but kept in the fields. A quantity of 2.0 shows as "2". A quantity of 0 shows as "0", which is also what a fresh instance shows before any setter runs, because the double defaults to zero. Amounts smaller than half a thousandth round to zero in the text only. Special double values such as NaN simply come out as the culture's text for them. There is no throwing path, which suits a getter that a binding may call at any time.

Nothing else in the class has to change. The existing property names, their types and their own notifications stay exactly as they are, so current bindings and any serializer that reads the public properties keep working. A serializer that writes every public property would probably now also see the two new read-only ones. Since they have no setter, reading them back is not an issue, but that is worth checking wherever these records are stored. The other fields, such as the order number, id, code and note, do not feed either text and keep their single notification.

A test should check the formatting and the notifications separately. For formatting, it should check 1.5 with "box" giving "1.5 box", 2 with null giving "2", one third giving "0.333", and a whitespace-only name making the summary equal the quantity text. It should set the culture explicitly so the decimal separator is predictable. For notifications, it should record the property names raised. Setting the unit should yield billdetaitemunit, billdetaitemquantitytext and billdetaitemsummary in that order. Setting the name should yield billdetaitemname then billdetaitemsummary. Setting billdetanote should still yield only billdetanote.

@@ -1,10 +1,12 @@
 /*
  * Bindable record for one bill line. Each setter stores its value and raises PropertyChanged under
  * its own name through CallerMemberName. There is no equality check, so bindings refresh on every
- * assignment, including repeats of the same value. It holds data only, with no validation or other
- * behavior.
+ * assignment, including repeats of the same value. Besides the stored fields it offers read-only
+ * display text for the quantity and for the whole line; the setters of the fields those texts
+ * depend on also raise PropertyChanged for them. There is no validation.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace patientcount.Resources
@@ -16,12 +18,13 @@
         private string _billdetaitemunit;
         /// <summary>
         /// A double, so fractional quantities such as 0.5 or 1.5 are kept; the int fields default
-        /// to 0 until set.
+        /// to 0 until set. The display texts round it to three decimals; the stored value is not rounded.
         /// </summary>
         private double _billdetaitemquantity;
         private string _billdetanote;
         private int _billdetaitemid;
         private string _billdetaitemcode;
+        private const string QuantityFormat = "0.###";
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The event delegate is read once through ?., so a handler list emptied between the check
@@ -46,6 +49,7 @@
             get { return _billdetaitemname; }
             set {
                 _billdetaitemname = value; OnPropertyChanged();
+                OnPropertyChanged(nameof(billdetaitemsummary));
             }
         }
         public string billdetaitemunit
@@ -53,6 +57,8 @@
             get { return _billdetaitemunit; }
             set {
                 _billdetaitemunit = value; OnPropertyChanged();
+                OnPropertyChanged(nameof(billdetaitemquantitytext));
+                OnPropertyChanged(nameof(billdetaitemsummary));
             }
         }
         public double billdetaitemquantity
@@ -60,6 +66,8 @@
             get { return _billdetaitemquantity; }
             set {
                 _billdetaitemquantity = value; OnPropertyChanged();
+                OnPropertyChanged(nameof(billdetaitemquantitytext));
+                OnPropertyChanged(nameof(billdetaitemsummary));
             }
         }
         public string billdetanote
@@ -83,5 +91,37 @@
                 _billdetaitemcode = value; OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The quantity as shown on the bill: at most three decimals with trailing zeros dropped,
+        /// followed by the trimmed unit when one is set, e.g. "1.5 box" or "2".
+        /// </summary>
+        public string billdetaitemquantitytext
+        {
+            get { return FormatQuantity(_billdetaitemquantity, _billdetaitemunit); }
+        }
+        /// <summary>
+        /// One-line description of the bill line: the trimmed item name, " x ", then the quantity
+        /// text; only the quantity text while the line has no name.
+        /// </summary>
+        public string billdetaitemsummary
+        {
+            get {
+                string quantity = billdetaitemquantitytext;
+                if (string.IsNullOrWhiteSpace(_billdetaitemname))
+                {
+                    return quantity;
+                }
+                return _billdetaitemname.Trim() + " x " + quantity;
+            }
+        }
+        private static string FormatQuantity(double quantity, string unit)
+        {
+            string number = quantity.ToString(QuantityFormat, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return number;
+            }
+            return number + " " + unit.Trim();
+        }
     }
 }
